The Applications and Endpoints properties of the RegistrationAuthorityAdmin role can only be created empty. A server that already knows which applications and endpoints the role is limited to has to build each property and then overwrite its value in a second step, and until it does, the node holds an empty list that does not reflect its configuration. Clients have only read access to these values, so they cannot fill them in either. Let the code that creates either property supply its starting entries. Callers that supply nothing must keep getting an empty, non-null array.

Both factories end the same way: after the access level and sampling attributes they assign `WrappedValue` from an empty array, `ArrayOf.Empty<string>()` for Applications and `ArrayOf.Empty<EndpointType>()` for Endpoints. Nothing in either signature influences that. The parameters are the context, the parent and `forInstance`, so the value is the one thing a server is likely to want to vary, and it is fixed.

That matters more for these properties than it might for others, because `UserAccessLevel` is 1 on both. The comment on the role methods' side aside, a client can read these values and cannot write them, so only server code can put entries there directly. Today that means taking the returned property and assigning its value again. It works, but the node exists for a while with contents that contradict the configuration, and the second assignment has to repeat the choice between `Variant.From` for strings and `Variant.FromStructure` for endpoints, which the factory already gets right.

I give each factory one more optional parameter, `initialApplications` and `initialEndpoints`, placed after `forInstance`. The existing calls pass the context, the node and `true` positionally, so the new parameter has to come last to leave them compiling and meaning the same. A separate overload or a helper that assigns the value afterwards would also work, but an overload would duplicate the long attribute setup or force it into a third method, and a helper would keep the two-step construction I want to get rid of.

The parameter is a nullable `ArrayOf`, defaulting to null, and the assignment falls back to the empty array with `??`. I prefer this to a plain `ArrayOf` defaulting to `default`, because then I would have to tell a default array from a deliberately empty one, and a default one might reach readers as a null value. With the nullable form, leaving the argument out is unambiguous, and the existing promise that readers get a zero-length array and not null holds for every current caller.

Take Applications called with the context, a node and `true`. Under the present lines the value is a zero-length string array; under the new ones `initialApplications` is null, the fallback applies, and the value is the same zero-length array. Now take a server that wants the single entry "urn:a". At present it cannot say so in the call and gets the empty array whatever it does, whereas with `initialApplications` set to a one-element array the returned property already holds "urn:a". Endpoints behaves alike: no argument gives an empty structure array, and two `EndpointType` entries give a value with those two in the order passed.

There are a few edges. Passing an explicitly empty array yields an empty value, the same as passing nothing, which is what anyone would expect. The factory does not copy what it receives. For strings that is harmless, but `EndpointType` is probably a mutable class, so a caller who changes an entry afterwards may change what the property reports. I say so in the summary on Endpoints and do not clone, since copying structures is a cost most callers would not need. I also do not check entries for duplicates or malformed URIs, because the factory has no basis for deciding what to reject.

The seed has no bearing on `forInstance`; a declaration and an instance copy both take it if it is given. Seeding a declaration is unusual, but forbidding it would add a rule that nobody needs. The summaries on both factories say that the property starts empty, and the comment beside the Applications value says the same, so those have to be reworded to describe the default and the supplied case.

A test should pin down both halves for each property. Without the new argument the value is non-null and has length zero; with it, the value holds exactly the given entries in order, while the access level stays at 1. For Endpoints I would also check that the value comes back as an array of `EndpointType`, since it goes through the structure path and a slip there would only show on reading.

@@ -16,7 +16,8 @@
     public static partial class OpcUaGdsExtensions
     {
         /// <summary>
-        /// Returns the Applications property as a one-dimensional string array that starts empty.
+        /// Returns the Applications property as a one-dimensional string array. It starts with the
+        /// entries in initialApplications, or empty when that argument is left out.
         /// The caller attaches it to parent and owns it afterwards; this method does not register
         /// it anywhere.
         /// </summary>
@@ -24,7 +25,8 @@
             CreateWellKnownRole_RegistrationAuthorityAdmin_Applications(
             this ISystemContext context,
             NodeState parent,
-            bool forInstance = false)
+            bool forInstance = false,
+            ArrayOf<string>? initialApplications = null)
         {
             // With(parent) ties the property to its parent before any attribute is set, so later
             // steps that rely on the parent see it already in place.
@@ -67,9 +69,11 @@
             propertyState.UserAccessLevel = (byte)1;
             propertyState.MinimumSamplingInterval = 0.0;
             propertyState.Historizing = false;
-            // The value starts as an empty string array rather than null, so readers get a
-            // zero-length array until something fills it.
-            propertyState.WrappedValue = Variant.From(ArrayOf.Empty<string>());
+            // Clients cannot write this value, so a server that already knows its applications
+            // passes them in. Without them the value starts as an empty string array rather than
+            // null, so readers get a zero-length array until something fills it.
+            propertyState.WrappedValue = Variant.From(
+                initialApplications ?? ArrayOf.Empty<string>());
             // Every property and method factory in this file sets this same restriction value, 2.
             propertyState.AccessRestrictions = new AccessRestrictionType?((AccessRestrictionType)2);
             // A single role entry is attached. Its permission mask 131071 is 0x1FFFF, so all of
@@ -146,14 +150,16 @@
         }
 
         /// <summary>
-        /// Returns the Endpoints property, a one-dimensional array of EndpointType structures that
-        /// starts empty.
+        /// Returns the Endpoints property, a one-dimensional array of EndpointType structures. It
+        /// starts with the entries in initialEndpoints, or empty when that argument is left out.
+        /// This method does not copy the entries, so the caller should not change them afterwards.
         /// </summary>
         internal static PropertyState<ArrayOf<EndpointType>>
             CreateWellKnownRole_RegistrationAuthorityAdmin_Endpoints(
             this ISystemContext context,
             NodeState parent,
-            bool forInstance = false)
+            bool forInstance = false,
+            ArrayOf<EndpointType>? initialEndpoints = null)
         {
             var propertyState = PropertyState<ArrayOf<EndpointType>>.With(parent);
             propertyState.SymbolicName = "Endpoints";
@@ -177,8 +183,10 @@
             propertyState.MinimumSamplingInterval = 0.0;
             propertyState.Historizing = false;
             // Structured values go through Variant.FromStructure, while the string and bool values
-            // above use Variant.From.
-            propertyState.WrappedValue = Variant.FromStructure(ArrayOf.Empty<EndpointType>());
+            // above use Variant.From. As with Applications, the value is an empty array rather
+            // than null when the caller supplies no entries.
+            propertyState.WrappedValue = Variant.FromStructure(
+                initialEndpoints ?? ArrayOf.Empty<EndpointType>());
             propertyState.AccessRestrictions = new AccessRestrictionType?((AccessRestrictionType)2);
             propertyState.RolePermissions =
                 (ArrayOf<RolePermissionType>)new RolePermissionType[1]
